A wall's list of connection pairs for the Shape Library takes whatever is put in it, so the same pair can be stored twice, and every caller has to check for repeats itself. Let a wall accept a pair, or a batch of pairs, only when it does not already hold it, and report what was really added. Filling the list directly must keep working as today.

The constructor gives listConnections an empty list, and the property is a plain public list of string pairs. The only ways to fill it through this class are to add to that list directly or to assign another one, and a list keeps everything it is given. Nothing in these lines notices that a pair is already present. If two passes over the same wall both record a joint, the pair sits there twice, and whatever reads the list for the Shape Library probably handles it twice. I have not checked that reader, so I treat the repeat as the weakness, not any particular wrong result.

The wall owns the list, so the wall is the right place for the rule. I want AddConnection, which takes the two strings, adds the pair if it is new and returns whether it did, and AddConnections, which does the same for a sequence and returns how many went in. Turning the property into a HashSet would also prevent repeats, but it would change the public type and give up the guaranteed order and indexing that callers may rely on. Rejecting repeats inside a custom list would silently change what a direct Add does today. Two extra methods leave the property, its setter and direct filling exactly as they are.

Take a new wall and the pair "A", "B" recorded twice. With Add on the list, Count is 2. With AddConnection, the first call returns true, the second returns false, and Count is 1. If the wall then receives a batch of "A", "B", then "B", "A", then "B", "A" again, AddConnections returns 1 and Count becomes 2, because repeats within the batch are caught as well.

That example shows a choice I am making: "A", "B" and "B", "A" are different pairs. The type keeps a first and a second item, and nothing here says they are interchangeable, so merging mirrored pairs could lose information. Tuple compares its items by value, so Contains does the matching without a comparer of my own, and strings that differ only in case stay distinct. Contains scans the list, which is fine for the handful of connections a wall probably has. Passing a wall its own list is harmless: every pair is already there, so nothing is added while the list is being enumerated. If someone sets listConnections to null, the new methods fail just as a direct Add does.

The constructor comment tells callers they can add to the lists at once, which remains true, but it should also say that a direct Add keeps repeats. Tests should pin down the true and false results, the batch count with an inner repeat, the mirrored pair, the insertion order, and that a direct Add of a repeated pair still yields two entries. It still has to be checked that the base class has no members with these names.

@@ -23,6 +23,7 @@
             this.wall = wall;
             this.connectionEdges = new List<ItConnectionEdge>();
             // Edges and connection pairs start as empty lists, so callers can add to them at once.
+            // Adding to listConnections directly keeps repeated pairs; AddConnection skips them.
             // arrayNeighbours is not set here and stays null until assigned.
             listConnections = new List<Tuple<string, string>>();
         }
@@ -79,6 +80,35 @@
         /// List of pairs to be used for connections in Shape Library
         /// </summary>
         public List<Tuple<string, string>> listConnections { get; set; }
+
+        /// <summary>
+        /// Adds a pair to listConnections unless the same pair is already there. The order of the
+        /// two strings counts, and so does their case. Returns true when the pair was added.
+        /// </summary>
+        public bool AddConnection(string sFirst, string sSecond)
+        {
+            Tuple<string, string> connection = Tuple.Create(sFirst, sSecond);
+            if (listConnections.Contains(connection))
+                return false;
+
+            listConnections.Add(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the given pairs in their order, skipping each one that is already in
+        /// listConnections. Returns the number of pairs that were added.
+        /// </summary>
+        public int AddConnections(IEnumerable<Tuple<string, string>> connections)
+        {
+            int nAdded = 0;
+            foreach (Tuple<string, string> connection in connections)
+            {
+                if (AddConnection(connection.Item1, connection.Item2))
+                    nAdded++;
+            }
+            return nAdded;
+        }
     }
 
 
